Contesting a preloaded special situation, or withdrawing the contestation, must always update that situation's own entry in the statement. Today the entry is looked up by equality after the contested flag has changed. The choice can therefore silently miss the list, or overwrite another situation that happens to be equal. The right entry should be updated, keeping its position, and all other entries should stay untouched.

ToggleIsContested flips IsContested on the situation, refreshes the page, and only then has TriggerPreloadedCollectionChanged search the statement's list with item.Equals(PreloadedSpecialSituation). The search therefore compares list entries with an object that has just changed. It also takes the first equal entry, even when the very instance being shown sits further down. The comment on the index check says the hash codes of the previous and new objects are probably different, which suggests that the flag takes part in equality. I still have to check that in the concrete situation types.

Two cases go wrong. In the first, the page holds an equal copy of the entry at index 2, both with IsContested false, and equality includes the flag. After the flip the copy is true and the entry is still false, so FindIndex gives -1, the list is left alone, and the page still goes back as if the choice had been recorded. In the second, the list holds A with true at index 0 and B with false at index 1, alike in everything else, and the page shows B. Once B becomes true it equals A, so the search returns 0 and A is replaced by B. The list then holds B twice and A is gone.

The cause is both when the lookup happens and how it matches, so I address both. The index is taken before the flag changes, while a copy still looks like its entry. The lookup first tries the same instance and falls back to Equals only when that instance is absent. In the first case the copy now matches at 2 and replaces the entry there. In the second, the reference match gives 1 and A stays at 0. Doing only one of these is not enough: an early Equals search can still pick an earlier equal entry, and a reference-only search would drop copies that are matched today.

When neither search finds anything, the index is -1 and the list remains unchanged, as now. I don't want to append the situation in that case, because that would invent an entry the statement never had. The flag, the page refresh and the navigation back keep their relative order. The leave and training view models override ToggleIsContested and await the base version, so its signature stays as it is and they pick up the new behaviour without any change of their own. The comments describing the order and the matching need to follow the new sequence.

Tests should use a situation type whose equality includes IsContested. One should pass a copy and check that it ends up at the original index with the flag flipped. Another should use the A and B list and check that A survives at 0 and B is at 1. A third should cover a situation absent from the list, confirming that the list's contents don't change and that the page still goes back.

@@ -84,23 +84,26 @@
         }
 
         /// <summary>
-        /// Order matters: flip the flag, refresh the button texts, replace the list entry, and only
-        /// then leave the page.
+        /// Order matters: locate the list entry, flip the flag, refresh the button texts, replace
+        /// the list entry, and only then leave the page.
         /// </summary>
         protected virtual async Task ToggleIsContested() {
+            // Must run before the flip: Equals may take IsContested into account, and a copy of the
+            // entry would then no longer match it.
+            var index = FindPreloadedSpecialSituationIndex();
+
             PreloadedSpecialSituation.IsContested = !PreloadedSpecialSituation.IsContested;
 
             UpdatePage();
 
-            TriggerPreloadedCollectionChanged();
+            TriggerPreloadedCollectionChanged(index);
 
             await NavigationService.GoBack(true);
         }
 
-        void TriggerPreloadedCollectionChanged() {
-            // Matches with Equals, not by reference. If nothing matches, the list is left
+        void TriggerPreloadedCollectionChanged(int index) {
+            // A negative index means that the statement has no such entry. The list is then left
             // unchanged.
-            var index = Statement.PreloadedSpecialSituations.FindIndex(item => item.Equals(PreloadedSpecialSituation));
             if (index >= 0) { // Always update statement, since hashcodes of previous and new objects are probably different. And then, PropertyChanged won't be triggered if only the IsContested prop is changed in a SpecialSituation
                 // Removing and reinserting at the same index keeps the order: an item found at
                 // index 2 goes back at index 2, but the list now reports a change.
@@ -109,6 +112,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the situation in the statement's list, or a negative value when
+        /// it has no entry there.
+        /// </summary>
+        int FindPreloadedSpecialSituationIndex() {
+            // The instance itself wins over an entry that is merely equal, so that another situation
+            // with the same content is never overwritten.
+            var index = Statement.PreloadedSpecialSituations.FindIndex(item => ReferenceEquals(item, PreloadedSpecialSituation));
+            if (index >= 0) {
+                return index;
+            }
+
+            return Statement.PreloadedSpecialSituations.FindIndex(item => item.Equals(PreloadedSpecialSituation));
+        }
+
         protected virtual void UpdatePage() {
             // With IsContested true the button offers to withdraw the contestation; with false it
             // offers to contest.
